When the hexa index and hexa water type debug displays are both turned on, each hexa gets two separate texts at the same position and the same size, so they print over each other and neither can be read. Anyone checking water types against coordinates has to switch between the two displays. With both on, every hexa should show its coordinates followed by its water type as one readable text. With only one of them on, the text must stay exactly as it is today, and the patch index must not change.

OnRegenerate treats the three preferences as independent: if displayHexaIndex is set it calls AddHexaIndex, if displayPatchIndex is set it calls AddPatchIndex, and if displayWaterType is set it calls AddWaterType. Nothing there considers what happens when two of them write to the same spot. The two hexa-level methods walk the same rows and columns of the patch, and each ends in an AddText call with size 0.3f and a WorldPosition built from the same hexaY and hexaX. With both preferences on, every hexa therefore receives two texts at one position and one size.

Take a patch whose upper hexa row is 5 and upper hexa column is 12, and look at its first hexa. AddHexaIndex passes the formatted WorldPosition(5, 12) to AddText at 0.3f, and AddWaterType then passes the enum name for the byte at (5, 12), also at 0.3f and also at WorldPosition(5, 12). If I call the first string P and the second W, the hexa gets P and W stacked on each other. That holds for every hexa of the patch, so the combination is unusable as a whole, not just in odd corners.

The cause is that each method owns its own label, while the thing that needs a label is the hexa. The cleanest cure is to build one text per hexa from whichever preferences are on and call AddText once. For the same hexa with both on, the new code makes a single call with P, a space and W. With only the index on it passes P, and with only the water type on it passes W, which are the strings passed today.

I considered moving one of the texts aside instead. The only position these calls use is a WorldPosition made from a row and a column, so the nearest shift would be a whole hexa, and the water type would then sit on a neighbour. That is worse than unreadable, because it would be wrong. Using a different size for one of them would not help either, since the two would still share a position. A line break inside the string would look tidy, but whether AddText lays out several lines would have to be checked, so I prefer a plain space.

One method, AddHexaTexts, can replace both loops. It reads the cached displayHexaIndex and displayWaterType fields, which OnRegenerate has already filled before any drawing starts. The loop bounds and the offsets from UpperHexaRow and UpperHexaColumn are identical in the two present methods, so merging them drops no hexa and adds none. It also means that the position and the 0.3f size are written once, and the two displays cannot drift apart later.

The order of the calls deserves some care. Today the hexa index goes in before the patch index, and the water type goes in after it. A single call at one fixed point would swap the order for one of the single-display cases. I would rather keep it, because whether the order matters once the block is closed and sorted still has to be checked. So AddHexaTexts runs in the first slot when the index is on, and in the last slot only when the water type is on and the index is off. The two conditions exclude each other, so the hexas are never labelled twice in one regeneration.

The water type map needs the same attention. AddHexaIndex does not touch the atlas at present, so index-only display works without that map. I keep it that way by fetching the map only when displayWaterType is true and reading from it only in that branch. When the water type is shown, the lookup, the cast to World.WaterType and the use of the enum name are the same as now. Formatting the enum through string.Format yields the same name as its ToString call.

The combined text is longer than either part, and at 0.3f a long enum name may reach towards the next hexa. I accept that, because shrinking it would change the size for a case nobody asks to alter, and text running side by side is still easier to read than text printed on top of itself. The large patch label at 4.0f at the patch centre is a separate matter, and AddPatchIndex keeps its string, size and position.

The dirty handling should need no work. The comment at the top of the file says that toggling any preference marks the patch dirty, and OnRegenerate clears the previous blocks before adding new text, so switching one display on or off rebuilds the label in its new form. That same comment lists the texts as if they were always separate, so it gains a sentence about the shared label.

A test should pin the calls that reach AddText for a small patch in all four combinations of the two hexa preferences: no hexa text with both off, P alone, W alone, and exactly one call per hexa carrying P, a space and W with both on. It should repeat the single-display cases with the patch index enabled to hold the order, and confirm that index-only display never asks for the water type map.

@@ -1,6 +1,8 @@
 /*
  * Draws debug text over a world patch: each hexa's coordinates, each hexa's water type, and the
- * patch's row and column index at its centre, each enabled by its own graphics preference.
+ * patch's row and column index at its centre, each enabled by its own graphics preference. When
+ * the coordinates and the water type are both enabled, they are joined into one text per hexa so
+ * that they do not print over each other.
  * OnRegenerate caches the preferences, and OverrideDirtyFlag compares them with the current
  * settings, so toggling any of them marks the patch dirty. OnRegenerate then clears the previous
  * instanced blocks, adds the enabled texts and closes and sorts the block.
@@ -53,24 +55,34 @@
 		// Clearing first stops text from the previous regeneration piling up under the new text.
 		ClearInstancingMeshBlocks();
 		
+		// The hexa texts include the water type when both preferences are enabled.
 		if (displayHexaIndex == true)
-			AddHexaIndex();
+			AddHexaTexts();
 		
 		if (displayPatchIndex == true)
 			AddPatchIndex();
 		
-		if (displayWaterType == true)
-			AddWaterType();
+		// Only needed when the water type was not already drawn along with the hexa index.
+		if (displayWaterType == true && displayHexaIndex == false)
+			AddHexaTexts();
 		CloseAndSortAndAddDebugInstanciedMeshBlock();
 		
 		yield return null;
 	}
 
-	private	void	AddWaterType()
+	/// <summary>
+	/// Draws a single text per hexa, holding its coordinates, its water type, or both, depending
+	/// on the cached preferences.
+	/// </summary>
+	private	void	AddHexaTexts()
 	{
 		int		columnIndex = this.WorldPatch.UpperHexaColumn;
 		int		rowIndex = this.WorldPatch.UpperHexaRow;
-		var		map = this.WorldView.WorldController.World.Atlas.GetMap(WorldAtlas.Maps.WaterType) as GridMap<byte>;
+		GridMap<byte>	waterTypeMap = null;
+		
+		// The coordinates alone do not need the map.
+		if (displayWaterType == true)
+			waterTypeMap = this.WorldView.WorldController.World.Atlas.GetMap(WorldAtlas.Maps.WaterType) as GridMap<byte>;
 		
 		// Hexa y, x index
 		for (int j = 0; j < this.WorldPatch.RowHexaCount; j++)
@@ -80,10 +92,23 @@
 				int		hexaY = rowIndex + j;
 				int		hexaX = columnIndex + i;
 				
-				// Each byte from the map is cast to WaterType and drawn as its enum name.
-				World.WaterType	info = (World.WaterType)map.GetValue(hexaY, hexaX);
+				WorldPosition	position = new WorldPosition(hexaY, hexaX);
+				string		text;
 				
-				this.AddText(info.ToString(), 0.3f, new WorldPosition(hexaY, hexaX));
+				if (displayWaterType == true)
+				{
+					// Each byte from the map is cast to WaterType and drawn as its enum name.
+					World.WaterType	info = (World.WaterType)waterTypeMap.GetValue(hexaY, hexaX);
+					
+					if (displayHexaIndex == true)
+						text = string.Format("{0} {1}", position, info);
+					else
+						text = info.ToString();
+				}
+				else
+					text = string.Format("{0}", position);
+				
+				this.AddText(text, 0.3f, position);
 			}
 		}
 	}
@@ -101,24 +126,4 @@
 		index = string.Format("{0},{1}", this.WorldPatch.RowIndex, this.WorldPatch.ColumnIndex);
 		this.AddText(index, 4.0f, new WorldPosition(centerRowIndex, centerColumnIndex));
 	}
-	
-	private	void	AddHexaIndex()
-	{
-		int		columnIndex = this.WorldPatch.UpperHexaColumn;
-		int		rowIndex = this.WorldPatch.UpperHexaRow;
-		
-		// Hexa y, x index
-		for (int j = 0; j < this.WorldPatch.RowHexaCount; j++)
-		{
-			for (int i = 0; i < this.WorldPatch.ColumnHexaCount; i++)
-			{
-				int		hexaY = rowIndex + j;
-				int		hexaX = columnIndex + i;
-				string		index;
-				
-				index = string.Format("{0}", new WorldPosition(hexaY, hexaX));
-				this.AddText(index, 0.3f, new WorldPosition(hexaY, hexaX));
-			}
-		}
-	}
 }
